A BaseID element that carries an empty qualifier, such as NameQualifier="", loses that attribute when it is written out again, so an element that is read and re-emitted can differ from what was received. Callers should be able to ask, per instance, for empty qualifiers to be kept, while null still means the attribute is absent. Output for everyone who does not ask must stay as it is.

GetXml guards each qualifier with string.IsNullOrEmpty, so an empty string and a null both end with no attribute on the element. The comment above the guards says as much: NameQualifier="" read from XML is not written back. The two values do not mean the same thing, though. Null says the attribute was never there, and an empty string says it was there with no content. The private string fields can hold both states, so the distinction is lost only at the moment of writing.

I don't want to simply change the guards to a null test. Anyone who builds an instance with empty strings, perhaps from blank configuration values, gets a bare element today and would suddenly get attributes that the receiving side may treat differently. So the behaviour has to be opt-in and default to false. A boolean field without an initialiser already gives that default in every constructor, so none of them needs to change.

The switch could be a second parameter on an overload of GetXml, but GetXml is an override that takes only the document, and a containing element probably calls it through that signature. Such a caller would never pass the extra argument. A property on the instance, KeepEmptyQualifiers, works whoever does the writing, and it fits beside the existing qualifier properties with their backing fields. Both attributes need the same decision, so I put it in one small private method, ShouldWrite, rather than repeating a compound condition twice.

Take NameQualifier as "" and SpNameQualifier as "sp1". Under the present guards the element gets only SPNameQualifier="sp1". With the property left at false the result is identical, because ShouldWrite falls back to the same IsNullOrEmpty test. With it set to true the element gets NameQualifier="" as well as SPNameQualifier="sp1". If NameQualifier is null instead, only SPNameQualifier appears in either mode, since the kept mode still tests for null. With both values empty and the property true, the element carries two empty attributes where it has none today.

The comment in GetXml states the null-and-empty rule without qualification, so it has to say that this is the default and what the property changes. The property also needs a short summary, mainly to make clear that null still leaves an attribute out. Tests should pin the default output for null, empty and filled values, then the same three with the property on, checking HasAttribute rather than GetAttribute, because GetAttribute returns an empty string for a missing attribute and would hide the difference. A read and write of an element with NameQualifier="" and the property on is worth having too, as that is the case the option exists for.

@@ -9,6 +9,7 @@
     public class BaseId : SamlObject {
         private string _nameQualifier;
         private string _spNameQualifier;
+        private bool _keepEmptyQualifiers;
 
         #region Constructors
 
@@ -55,16 +56,24 @@
         public override XmlElement GetXml(XmlDocument xmlDocument) {
             XmlElement xmlElement = xmlDocument.CreateElement(
                 "saml", "BaseID", "urn:oasis:names:tc:SAML:2.0:assertion");
-            // Null and empty are treated alike: NameQualifier="" read from XML is not written
-            // back, and if both values are empty the element has no attributes.
-            if (!string.IsNullOrEmpty(_nameQualifier)) {
+            // By default null and empty are treated alike: NameQualifier="" read from XML is not
+            // written back, and if both values are empty the element has no attributes. With
+            // KeepEmptyQualifiers set, only a null value leaves its attribute out.
+            if (ShouldWrite(_nameQualifier)) {
                 xmlElement.SetAttribute("NameQualifier", _nameQualifier);
             }
-            if (!string.IsNullOrEmpty(_spNameQualifier)) {
+            if (ShouldWrite(_spNameQualifier)) {
                 xmlElement.SetAttribute("SPNameQualifier", _spNameQualifier);
             }
 
             return xmlElement;
+        }
+
+        private bool ShouldWrite(string qualifier) {
+            if (_keepEmptyQualifiers) {
+                return qualifier != null;
+            }
+            return !string.IsNullOrEmpty(qualifier);
         }
 
         #endregion
@@ -81,6 +90,15 @@
             set { _spNameQualifier = value; }
         }
 
+        /// <summary>
+        /// When true, GetXml writes a qualifier that is an empty string as an empty attribute.
+        /// A null qualifier is always left out. The default is false.
+        /// </summary>
+        public bool KeepEmptyQualifiers {
+            get { return _keepEmptyQualifiers; }
+            set { _keepEmptyQualifiers = value; }
+        }
+
         #endregion
     }
 }
